CameraController takes the screen aspect and the movement box once, at Awake. If the device is turned, the window is resized or the map's box changes later, the size checks and view extents keep using the old values, so the view can hang outside the box or be held away from parts of it.

Keep the view valid when the screen changes shape while running, stopping any fling. Let callers announce a new box through a public RefreshBounds(). Restore the previously chosen size and place when they fit again. Behaviour on an unchanging screen and box should stay as it is.

Besides the min and max, the controller decides whether a camera size is acceptable from two facts: the screen aspect in _aspectRatio and the box in _movementBoundBox. InitializeCameraInfo computes the first from Screen.width and Screen.height, and its comment says the aspect is read only at Awake and feeds every width check. The comment in InitializeMovementBounds says the same of the box. Both are snapshots, and nothing in the size checks notices when they stop being true.

The early return in ClampCameraToBounds makes this worse. LateUpdate calls it every frame, but it leaves at once while orthographicSize matches _lastCameraSize. Turning a device changes the width of the view without touching orthographicSize, so the method sees nothing to do, and the extents it would have refreshed through SetCameraBoundBox stay as they were. Updating _aspectRatio alone therefore isn't enough: something has to refit the size and recompute the extents even when the size has not moved.

Take a box centred on the origin with extents 10 by 6, and a portrait screen at 9:16, an aspect of 0.5625. Size 6 is accepted, because 6 times 0.5625 is 3.375, under 10, and 6 does not exceed 6. Turned to 16:9, the same size gives a half-width of about 10.67, which is wider than the box. Under the present lines the size stays 6 and the stored half-width stays 3.375. Under the new ones FitCameraSize returns the smaller of 10 / 1.778 and 6, which is 5.625, and the view exactly spans the box.

The opposite turn is quieter but just as bad for a player. Start in landscape at size 5.6, with a half-width of about 9.96, and turn to portrait, where the real half-width is 3.15. The present lines still believe 9.96, so a clamp using those extents probably leaves the camera only about 0.04 units of sideways travel, when it should have 6.85. Size 6 is also refused, since 6 times the old aspect is over 10, although it now fits. With a fresh aspect both problems go away.

I want to compare the aspect in LateUpdate rather than depend on a notification. The file already does its per-frame settling there, a comparison of two floats costs nothing worth measuring, and a controller that was disabled during the turn catches up on its next LateUpdate. RefreshAspectRatio returns whether the shape changed, using the same IsNearlyEqualTo tolerance as the size check. A change of resolution at the same aspect is deliberately not a change here, because no width check depends on it. A screen reported with zero width or height is ignored there, so after Awake a division by zero never reaches the limits.

The box is different. I don't know what GetBoundBox costs, and an implementation may well walk a whole map, so reading it every frame would be a poor bargain. Whoever changes the map knows when it changes, so a public RefreshBounds is the right shape. It reuses InitializeMovementBounds, which already handles an object with no generator by giving it an infinite box, and then refits straight away so the caller gets a valid view back without waiting for the next frame.

Refitting raises the question of what to fit. If I fitted from _lastCameraSize, every turn could only shrink the view: 6 becomes 5.625 in landscape and would remain 5.625 back in portrait. So I keep a separate _preferredCameraSize that records what the scene or the player asked for, and a refit starts from that each time. In the example, turning back gives 6 again. _lastCameraSize keeps its present job as the value restored after a rejected change.

The preferred size must change only on a real choice. IncrementCameraSize with zero, which a gesture handler could plausibly send, yields a size equal to the current one; treating that as a choice would overwrite 6 with 5.625 during landscape. AcceptCameraSize therefore updates the preference only when the size differs from _lastCameraSize. At start-up the preference is the camera's own size before limits are applied, so a scene opened in landscape and turned to portrait ends at the size it would have had if opened in portrait.

Position needs the same treatment. In portrait at size 5.6 a camera can sit at x 6.85 with its view edge on the box. Landscape forces it to about 0.04, and without a memory it would stay there after turning back, so the player loses the place. TrackCameraPosition notes a position whenever it differs from the one left after the last LateUpdate, which covers drags, flings, other scripts and pushes caused by zooming. A refit goes back to the preferred position, clamps it and records only where the camera ended up.

There is a trap in combining the two. If the player zooms in while in landscape, that zoom is made around what is visible at that moment, and returning to the older portrait place would throw them elsewhere. Accepting a new size therefore also takes the current position as the preferred one. Panning in landscape replaces the remembered place as a whole, not axis by axis; that is simple to reason about, and the latest deliberate move wins.

A change can also arrive in the same frame as the turn. RefitView first tracks any move made since the last frame, then runs ClampCameraToBounds under the new limits. A size set directly on the camera is accepted or rejected as usual, and only then is the preferred size fitted. Without that order, a refit would silently discard such a size. A fling is stopped on a change of screen shape, since its direction was taken on the old screen; RefreshBounds leaves it running, because a new box does not make the direction wrong.

The limit condition currently stands in full in ClampCameraToBounds and IncrementCameraSize, with the box half repeated in InitializeCamSize. A refit would be a fourth user, so I split it into IsCameraSizeAllowed, ExceedsMovementBox, LimitCameraSize and FitCameraSize. The comparisons stay the same: max first, then min, then the box, which wins over minCamSize as it does at start-up today. InitializeCamSize still centres the camera only when the limited size exceeds the box, and still records the fitted size without applying it.

On a screen that never changes shape, and with RefreshBounds never called, LateUpdate still settles the size and then the position, followed only by bookkeeping. Existing callers are safe: the city map tests fetch the controller from a camera and also add one to an object that appears to have no box, and neither needs anything new. There the box stays infinite, so a refit changes neither the position nor a size within the min and max.

Tests can reach most of this through RefreshBounds with a generator whose box can be swapped. They should shrink the box, check that size and position fit it, then restore it and check that both come back. They should also check that a zero increment while shrunk does not lose the preferred size, and that a real zoom does replace the size and the place. The screen path is harder, because Screen dimensions are awkward to control in a test runner, so it probably needs a manual check by resizing the game view in both directions and during a fling.

@@ -4,8 +4,10 @@
  * from an IBoundsGenerator on the same object and fits the starting size. A drag moves the camera
  * by its screen delta; its end starts inertia unless a long press came first, and a new press
  * stops it. Update plays the inertia, then LateUpdate rejects any size outside the limits and
- * pushes the view back inside the box. _lastCameraSize is the last accepted size and the value
- * restored.
+ * pushes the view back inside the box. _lastCameraSize is the last size in force and the value
+ * restored. When the screen changes shape, or RefreshBounds re-reads the box, the view is fitted
+ * again from the preferred size and position, which hold the last deliberate choice. A view that
+ * had to shrink or move for one screen shape therefore comes back with the other.
  */
 using System;
 using TouchScript.Gestures;
@@ -59,8 +61,8 @@
         private Vector2 _movementDirection;
 
         /// <summary>
-        /// Half width and half height of the view in world units, kept in step with the size by
-        /// SetCameraBoundBox.
+        /// Half width and half height of the view in world units, kept in step with the size and
+        /// the aspect by SetCameraBoundBox.
         /// </summary>
         private Vector3 _cameraExtents;
 
@@ -74,6 +76,9 @@
 
         private bool _playInertia;
 
+        /// <summary>
+        /// Screen width over height as of the last LateUpdate, or of Awake before the first one.
+        /// </summary>
         private float _aspectRatio;
 
         private float _cameraHeight;
@@ -91,6 +96,23 @@
         private float _accumulatedTime;
 
         private float _lastCameraSize;
+
+        /// <summary>
+        /// The size last asked for by the scene, a caller or the player. The size in force can be
+        /// smaller while the screen shape or the box leaves no room for this one.
+        /// </summary>
+        private float _preferredCameraSize;
+
+        /// <summary>
+        /// Where the camera stood when the last LateUpdate or refit was done; any difference from
+        /// it means that something has moved the camera since.
+        /// </summary>
+        private Vector3 _lastCameraPosition;
+
+        /// <summary>
+        /// The position last chosen by a move or a zoom, and the one a refit starts from.
+        /// </summary>
+        private Vector3 _preferredCameraPosition;
 
         /// <summary>
         /// Scratch copy of the position, edited by ClampCameraMovement before being written back.
@@ -121,16 +143,13 @@
             }
 
             var camSize = this.targetCamera.orthographicSize;
-            if (camSize > this.maxCamSize || camSize < this.minCamSize || camSize * this._aspectRatio > this._movementBoundBox.extents.x || camSize > this._movementBoundBox.extents.y)
-            {
-                this.targetCamera.orthographicSize = this._lastCameraSize;
-                this.SetCameraBoundBox();
-                return;
-            }
-
-            this.targetCamera.orthographicSize = camSize;
-            this.SetCameraBoundBox();
-            this._lastCameraSize = this.targetCamera.orthographicSize;
+            if (!this.IsCameraSizeAllowed(camSize))
+            {
+                this.ApplyCameraSize(this._lastCameraSize);
+                return;
+            }
+
+            this.AcceptCameraSize(camSize);
         }
 
         /// <summary>
@@ -140,36 +159,144 @@
         public void IncrementCameraSize(float inc)
         {
             var camSize = this.targetCamera.orthographicSize + inc;
-            if (camSize > this.maxCamSize || camSize < this.minCamSize || camSize * this._aspectRatio > this._movementBoundBox.extents.x || camSize > this._movementBoundBox.extents.y)
-            {
-                return;
-            }
-
+            if (!this.IsCameraSizeAllowed(camSize))
+            {
+                return;
+            }
+
+            this.AcceptCameraSize(camSize);
+        }
+
+        /// <summary>
+        /// Call after the box of the bounds generator has changed. Reads the box again and fits
+        /// the view to it at once; a running fling goes on inside the new box.
+        /// </summary>
+        public void RefreshBounds()
+        {
+            this.InitializeMovementBounds();
+            this.RefitView();
+        }
+
+        /// <summary>
+        /// True when a view of this size would be wider or taller than the box.
+        /// </summary>
+        private bool ExceedsMovementBox(float camSize)
+        {
+            return camSize * this._aspectRatio > this._movementBoundBox.extents.x || camSize > this._movementBoundBox.extents.y;
+        }
+
+        private bool IsCameraSizeAllowed(float camSize)
+        {
+            return !(camSize > this.maxCamSize || camSize < this.minCamSize || this.ExceedsMovementBox(camSize));
+        }
+
+        /// <summary>
+        /// Applies only the min and max, not the box.
+        /// </summary>
+        private float LimitCameraSize(float camSize)
+        {
+            camSize = camSize <= this.maxCamSize ? camSize : this.maxCamSize;
+            return camSize >= this.minCamSize ? camSize : this.minCamSize;
+        }
+
+        /// <summary>
+        /// The nearest size the limits allow. The box wins over minCamSize, so in a very small box
+        /// the result can lie below the minimum.
+        /// </summary>
+        private float FitCameraSize(float camSize)
+        {
+            camSize = this.LimitCameraSize(camSize);
+            if (!this.ExceedsMovementBox(camSize))
+            {
+                return camSize;
+            }
+
+            // The largest size that fits both axes, 5.625 for box extents 10 by 6 at 16:9.
+            return Mathf.Min(this._movementBoundBox.extents.x / this._aspectRatio, this._movementBoundBox.extents.y);
+        }
+
+        /// <summary>
+        /// Puts a size in force without treating it as a choice, so the preferred size stays.
+        /// </summary>
+        private void ApplyCameraSize(float camSize)
+        {
             this.targetCamera.orthographicSize = camSize;
             this._lastCameraSize = camSize;
             this.SetCameraBoundBox();
         }
 
         /// <summary>
+        /// Puts a size in force that a caller or the player asked for.
+        /// </summary>
+        private void AcceptCameraSize(float camSize)
+        {
+            // An unchanged size, such as an increment of 0, is no new choice and must not replace
+            // the preferred size while a smaller one is in force.
+            if (!MathUtils.IsNearlyEqualTo(this._lastCameraSize, camSize, 0.00001f))
+            {
+                this._preferredCameraSize = camSize;
+                // A zoom is made around what is in view now, so a later refit starts here too.
+                this._preferredCameraPosition = this.targetCamera.transform.position;
+            }
+
+            this.ApplyCameraSize(camSize);
+        }
+
+        /// <summary>
         /// The fitted size is only recorded as the last accepted size. The first
         /// ClampCameraToBounds then finds the camera out of limits, restores it and its extents.
         /// </summary>
         private void InitializeCamSize()
         {
-            var camSize = this.targetCamera.orthographicSize;
-            camSize = camSize <= this.maxCamSize ? camSize : this.maxCamSize;
-            camSize = camSize >= this.minCamSize ? camSize : this.minCamSize;
-            if (camSize * this._aspectRatio > this._movementBoundBox.extents.x || camSize > this._movementBoundBox.extents.y)
-            {
-                // Picks the largest size that fits both axes, 5.625 for box extents 10 by 6 at
-                // 16:9, and centres the camera on the box keeping its depth.
-                camSize = Mathf.Min(this._movementBoundBox.extents.x / this._aspectRatio, this._movementBoundBox.extents.y);
+            // The scene's own size is kept as the preferred one, even when it does not fit yet.
+            this._preferredCameraSize = this.targetCamera.orthographicSize;
+            if (this.ExceedsMovementBox(this.LimitCameraSize(this._preferredCameraSize)))
+            {
+                // The view has to shrink to the box, so the camera is centred on it, keeping its
+                // depth.
                 var newCamPos = this._movementBoundBox.center;
                 newCamPos.z = this.targetCamera.transform.position.z;
                 this.targetCamera.transform.position = newCamPos;
             }
 
-            this._lastCameraSize = camSize;
+            this._lastCameraSize = this.FitCameraSize(this._preferredCameraSize);
+            this._lastCameraPosition = this.targetCamera.transform.position;
+            this._preferredCameraPosition = this._lastCameraPosition;
+        }
+
+        /// <summary>
+        /// Takes the current position as the preferred one if the camera has moved since the last
+        /// LateUpdate or refit, whatever moved it.
+        /// </summary>
+        private void TrackCameraPosition()
+        {
+            var position = this.targetCamera.transform.position;
+            if (position == this._lastCameraPosition)
+            {
+                return;
+            }
+
+            this._lastCameraPosition = position;
+            this._preferredCameraPosition = position;
+        }
+
+        /// <summary>
+        /// Fits the view again after the aspect or the box has changed. It starts from the
+        /// preferred size and position, not from those in force, so that repeated changes do not
+        /// shrink the view step by step.
+        /// </summary>
+        private void RefitView()
+        {
+            // A move or a size set since the last LateUpdate is settled first, under the new
+            // limits, so that the refit does not discard it.
+            this.TrackCameraPosition();
+            this.ClampCameraToBounds();
+
+            this.ApplyCameraSize(this.FitCameraSize(this._preferredCameraSize));
+            this.targetCamera.transform.position = this._preferredCameraPosition;
+            this.ClampCameraMovement();
+            // Only the outcome is recorded; the preferred position stays for the next refit.
+            this._lastCameraPosition = this.targetCamera.transform.position;
         }
 
         private void InitializeDependencies()
@@ -215,7 +342,7 @@
         }
 
         /// <summary>
-        /// Must follow any size change, since ClampCameraMovement reads these extents.
+        /// Must follow any change of size or aspect, since ClampCameraMovement reads these extents.
         /// </summary>
         private void SetCameraBoundBox()
         {
@@ -233,7 +360,7 @@
             this._boundsGenerator = this.GetComponent<IBoundsGenerator>();
             if (this._boundsGenerator != null)
             {
-                // The box is read only here, at Awake.
+                // The box is read only here, at Awake and on each RefreshBounds.
                 this._movementBoundBox = this._boundsGenerator.GetBoundBox();
                 this.SetCameraBoundBox();
             }
@@ -245,8 +372,30 @@
 
         private void InitializeCameraInfo()
         {
-            // The aspect is read only at Awake and feeds every width check.
+            // The aspect feeds every width check; RefreshAspectRatio follows it after Awake.
             this._aspectRatio = (float)Screen.width / (float)Screen.height;
+        }
+
+        /// <summary>
+        /// Reads the screen aspect again and tells whether it has changed. A new resolution of the
+        /// same shape does not count, since no width check depends on it.
+        /// </summary>
+        private bool RefreshAspectRatio()
+        {
+            // An empty screen has no usable aspect, so the last one stays in force.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+
+            var aspectRatio = (float)Screen.width / (float)Screen.height;
+            if (MathUtils.IsNearlyEqualTo(this._aspectRatio, aspectRatio, 0.00001f))
+            {
+                return false;
+            }
+
+            this._aspectRatio = aspectRatio;
+            return true;
         }
 
         /// <summary>
@@ -397,9 +546,18 @@
 
         private void LateUpdate()
         {
+            if (this.RefreshAspectRatio())
+            {
+                // The direction of a running fling was taken on the old screen shape.
+                this._playInertia = false;
+                this.RefitView();
+                return;
+            }
+
             // The size is settled first so the extents are current when the position is clamped.
             this.ClampCameraToBounds();
             this.ClampCameraMovement();
+            this.TrackCameraPosition();
         }
     }
 
